The change-notification plumbing in both entity classes, webs and portfolio, is hard to read. Every reference to the interfaces, events, handler delegates and event-args types is spelled out as global::System.ComponentModel.Something, even though the file already imports its other namespaces normally. The two event-raising helpers also wrap their null checks in doubled parentheses. This makes short classes look dense and hides the few lines that matter. I want this plumbing written in the file's ordinary short-name style. Behaviour, public members and event signatures must stay exactly as they are, because the DataContext change tracker and the controllers depend on them.

The file already imports System, System.Data.Linq and System.Data.Linq.Mapping at the top. Even so, the two entity classes name every ComponentModel type through the fully rooted form. The class declarations implement global::System.ComponentModel.INotifyPropertyChanging and global::System.ComponentModel.INotifyPropertyChanged. The static emptyChangingEventArgs field is declared and constructed with that prefix, and so are both events. Inside SendPropertyChanging and SendPropertyChanged, the local handler variable and the PropertyChangedEventArgs instance are qualified the same way. All of that ceremony guards against a namespace clash that nothing here sets up. No type in this namespace is called System, and nothing declares a competing ComponentModel.

The same helpers also write their null test as if ((h != null)). The extra pair of parentheses adds nothing. It only makes a reader look twice to check whether a second condition is missing. Together with the long type names, each helper spends five or six dense lines on what is really "copy the delegate, and call it if it is set".

I am keeping the scope narrow and consistent: everything in the two entity classes that refers to System.ComponentModel, plus the parentheses in the two raising helpers. I add a single using System.ComponentModel directive next to using System. Then every ComponentModel reference in webs and portfolio becomes its short name: INotifyPropertyChanging, INotifyPropertyChanged, PropertyChangingEventArgs, PropertyChangingEventHandler, PropertyChangedEventHandler and PropertyChangedEventArgs. The Mapping attributes and the context class also carry global:: prefixes. Those are a separate set of names from another namespace, and I leave them for their own pass rather than spreading this one across the whole file.

One shortcut the code almost invites is collapsing each helper into a null-conditional invoke on the event. I am not doing that. The project's other code uses nothing newer than lambdas, so I cannot count on the language version supporting the operator. The local-copy pattern also already has a comment in webs.SendPropertyChanging explaining why it exists. That comment stays true after the change: the handler is still copied to h before the check, so an unsubscribe between the check and the call still cannot produce a null invocation. Keeping the pattern means the comment does not need touching.

I also considered giving PropertyChanging a real property name instead of the shared empty args. That would change what listeners receive, and the comment above emptyChangingEventArgs in webs documents the current contract. This task is purely about spelling, so that contract stays as it is. The field keeps its name and its String.Empty argument, and only its type spelling gets shorter.

Name collisions are the main risk with a new using directive. System.ComponentModel has no type called webs, portfolio or webdbDataContext. It also does not clash with DataContext, Table<T>, MappingSource or the attribute types that System.Data.Linq and System.Data.Linq.Mapping bring in. The unqualified names therefore resolve to exactly the same types as before. The compiled classes still implement the same two interfaces and expose events of the same delegate types. This matters because the LINQ to SQL change tracker discovers INotifyPropertyChanging on the entity and subscribes to it.

For callers nothing changes. The controllers create webs and portfolio with their parameterless constructors, set username, password, type, desc and pic, and hand the objects to InsertOnSubmit. The admin lookup and the Account helper query dc.webs by username and type. None of these touches the events directly, and none of their signatures move. Take as an example setting username to "bob" on a tracked webs row. Today the setter sees that "bob" differs from the stored value and calls SendPropertyChanging. That passes the shared args with an empty property name to the tracker's handler. The setter then assigns the field and calls SendPropertyChanged("username"), which builds new args whose PropertyName is "username". After the change the sequence, the args and their values are identical. Only the source text that names the types is shorter.

A second example: setting desc on a fresh portfolio before it is attached. Today PropertyChanging and PropertyChanged are both null, so each helper copies null into h, the check fails, and nothing is raised. The rewritten helpers make the same copy and the same check with one pair of parentheses, and again nothing is raised.

For testing, the point to pin down is that behaviour is unchanged. The useful checks are these. A webs instance is still an INotifyPropertyChanging and an INotifyPropertyChanged. Assigning a new username raises PropertyChanging with an empty PropertyName and then PropertyChanged with "username". Assigning the same value raises nothing. Setting desc on a portfolio reports "desc". An insert through a context still fills portfolioId via the identity sync. The compile itself is a check too: any ambiguity from the new directive would show up as an error rather than a silent change.

The work falls into five places. These are the using block, the webs declaration with its static args field, the webs events and helpers, and the same two spots in portfolio. Each place serves only this tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -65,7 +66,7 @@
     /// interchangeable.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.web")]
-    public class webs : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+    public class webs : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Id;
         private string _username;
@@ -76,7 +77,7 @@
         /// One shared args object with an empty property name, because PropertyChanging listeners
         /// here are not told which property is changing.
         /// </summary>
-        private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         public webs()
         {
@@ -168,16 +169,16 @@
             }
         }
 
-        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-
-        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void SendPropertyChanging()
         {
             // The handler is copied to a local, so an unsubscribe between the null check and the
             // call cannot cause a null invocation.
-            global::System.ComponentModel.PropertyChangingEventHandler h = this.PropertyChanging;
-            if ((h != null))
+            PropertyChangingEventHandler h = this.PropertyChanging;
+            if (h != null)
             {
                 h(this, emptyChangingEventArgs);
             }
@@ -185,22 +186,22 @@
 
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            global::System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
-            if ((h != null))
-            {
-                h(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler h = this.PropertyChanged;
+            if (h != null)
+            {
+                h(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.portfolio")]
-    public class portfolio : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+    public class portfolio : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _portfolioId;
         private string _desc;
         private string _pic;
 
-        private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         public portfolio()
         {
@@ -270,14 +271,14 @@
             }
         }
 
-        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-
-        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void SendPropertyChanging()
         {
-            global::System.ComponentModel.PropertyChangingEventHandler h = this.PropertyChanging;
-            if ((h != null))
+            PropertyChangingEventHandler h = this.PropertyChanging;
+            if (h != null)
             {
                 h(this, emptyChangingEventArgs);
             }
@@ -285,10 +286,10 @@
 
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            global::System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
-            if ((h != null))
-            {
-                h(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler h = this.PropertyChanged;
+            if (h != null)
+            {
+                h(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
